One faulty value in a logger's configuration can abort its creation with an exception, even though the logger already keeps a list of errors for this purpose. An unknown or missing type, a level without a type, a level or parameter that does not say whether it is enabled, and an absent levels or parameters section should all end up in that list, so that an operator can fix everything in one go. A type number that matches no known type should be reported too. A level enabled twice should count once, with the first entry kept. Valid configurations must load as they do now.

CreateLogger starts by giving Errors a fresh list, and the name check in ValidateProperties adds to it when Name is empty. The intended contract is therefore clear: problems in the configuration are collected, and whoever creates the logger looks at the collection. Several steps in the same flow do not honour it, and the first bad value they meet ends the whole call with an exception.

The type is the most obvious case. It goes through Enum.Parse and a cast, so a misspelt name raises ArgumentException and a missing one raises ArgumentNullException. Neither reaches Errors. Because this happens before SetProperties is called, none of the later checks run either, and someone with three mistakes in the configuration learns about one of them.

Enum.Parse is also too generous in one direction. It accepts any number that fits the underlying type, whether or not a member has that value. If the configured type is "99" and no LoggerType has that value, the present line succeeds and Type holds an undefined value with nothing reported. With the string "Flie", again assuming no such member, it throws instead.

The sections have a similar weakness. Both loops filter on Enabled.Value, and Enabled is nullable, so an entry that omits it raises InvalidOperationException while the loop is running. A section that is absent altogether fails earlier, since Where rejects a null source. For levels there is one more trap: Enum.IsDefined throws on a null value, so an enabled level with no type never gets as far as the unsupported message right below the check.

Repeated levels are a quieter problem. The level loop adds every supported entry to Levels without looking at what is already there. FileTarget is constructed from a logger and one level, so two entries for the same level probably lead to two targets and every message being written twice. Keeping the first entry is the natural rule, because it preserves the configured order and needs no merging of settings.

One option is to wrap the body of CreateLogger in a try block and turn any exception into an error text. I reject that: it would still stop at the first fault, and it would also swallow genuine programming errors raised by the SetProperties overrides. Handling each value where it is read lets the remaining steps run and gives each fault a message that says what to correct.

For the type I want a small private method that distinguishes two situations. A blank value gets the same kind of "is required" text as the name. Anything else goes through Enum.TryParse followed by Enum.IsDefined, and a failure of either is reported as not supported. "Flie" then yields "LoggerType: 'Flie' is not supported." and "99" yields the same sentence with 99 in it. A number that does match a member is still accepted, as it is today, and matching stays case-sensitive because I do not ask TryParse to ignore case.

When the type is rejected, Type holds the default of the enum. That is a compromise, since the default may well be a real member. Making the property nullable would express the situation better, but it would change what other code reads from it. I prefer to keep the property as it is and state in its documentation that the value means nothing once the type has been reported. Assigning the default first also prevents a second CreateLogger call on the same instance from retaining the earlier type.

Levels and parameters share the question of whether an entry is enabled, but they are different classes, so a small generic helper taking two accessors fits. It walks the list, reports entries that leave the value out, drops the disabled ones and returns the rest in order. I include the position in the message because the name or type of such an entry may be missing as well, and an empty pair of quotes alone would not help anyone find it.

Take three levels: Error enabled, Error enabled again, and Warning with no enabled value, assuming both names exist in the logger's level enum. The present loop adds Error twice and then throws on the third entry. With the new behaviour Errors receives "LoggerLevel: 'Warning' at position 3 has no 'Enabled' value." and Levels ends up with a single Error entry, the first one. If the first Error were disabled instead, the helper would already have dropped it, and the second would be kept.

An absent section is best treated as an empty list at the point where CreateLogger passes it on. SetParameters is virtual and DatabaseLogger overrides it before delegating to the base version, so substituting the list in the caller protects the override too, not just the base method. For levels, the empty list then reaches the Levels.Count == 0 check after the loop. I expect the parameters side to close with a comparable check, which is worth confirming in a test.

The unsupported check for levels only needs a null test in front of Enum.IsDefined. A level with no type then produces the existing message with empty quotes, which is enough given that the entry cannot match anything. The duplicate test belongs after that check, so a repeated unsupported level is still reported each time it occurs, and it can compare the type strings directly because only exact member names get past Enum.IsDefined.

The visible consequence for callers is that CreateLogger now returns in cases where it used to throw. Any code that relies on the exception to reject a configuration has to look at Errors instead. Most likely the creating code does so already, given that the list is public and the name check depends on it, but that has to be checked before release. I want the remarks on CreateLogger to say this outright. Faults inside LoggerProperties remain the business of each concrete logger, since only the overrides know which properties they need.

Tests should use a minimal concrete logger and cover a misspelt type, a blank type, an undefined number and a valid number, asserting both Type and Errors. For the sections they should pin an omitted enabled value in each, an enabled level without a type, both sections absent, and a repeated level whose first entry survives. The most valuable case combines several faults and asserts that all of them appear after one call, alongside a fully valid configuration that leaves Errors empty.

@@ -19,7 +19,7 @@
         protected abstract void SetProperties(LoggerProperties loggerProperties);
 
         /// <summary>
-        /// Gets a list of logger based on <see cref="LoggerLevel"/>.
+        /// Gets the enabled and supported levels in the configured order, at most one <see cref="LoggerLevel"/> per type.
         /// </summary>
         public List<LoggerLevel> Levels { get; private set; }
 
@@ -29,12 +29,13 @@
         public List<Entity.LoggerParameter> Parameters { get; private set; }
 
         /// <summary>
-        /// Gets the errors when validate the properties.
+        /// Gets the errors found when reading the logger configuration and validating the properties.
         /// </summary>
         public List<string> Errors { get; private set; }
 
         /// <summary>
         /// Gets the logger type.
+        /// It only holds the default value, without meaning, when the configured type is reported in <see cref="Errors"/>.
         /// </summary>
         public LoggerType Type { get; private set; }
 
@@ -52,6 +53,10 @@
         /// Creates the logger based on the provided <see cref="Logger"/>.
         /// </summary>
         /// <param name="logger">A <see cref="Logger"/> class holds the data needed to map into the current instance.</param>
+        /// <remarks>
+        /// Faults in the type, the levels and the parameters do not throw, they are collected into <see cref="Errors"/>.
+        /// Check that list before using the logger.
+        /// </remarks>
         public void CreateLogger(Configuration.Settings.Logger logger)
         {
             Errors = new List<string>();
@@ -60,16 +65,17 @@
 
             LogPath = logger.LogPath;
 
-            Type = (LoggerType)Enum.Parse(typeof(LoggerType), logger.Type);
+            SetType(logger.Type);
 
             // Set values into correct propert into the specific logger.
             SetProperties(logger.LoggerProperties);
 
             ValidateProperties();
 
-            SetLevels(logger.Levels);
-
-            SetParameters(logger.Parameters);
+            // A missing section is read as an empty one.
+            SetLevels(logger.Levels ?? new List<LoggerLevel>());
+
+            SetParameters(logger.Parameters ?? new List<Configuration.Settings.LoggerParameter>());
         }
 
         /// <summary>
@@ -81,6 +87,63 @@
             {
                 Errors.Add($"{nameof(LoggerBase)}: The '{nameof(Name)}' is required");
             }
+        }
+
+        /// <summary>
+        /// Sets the logger type, or reports it when it is missing or not supported.
+        /// </summary>
+        /// <param name="type">The name or the number of a <see cref="LoggerType"/>.</param>
+        private void SetType(string type)
+        {
+            Type = default;
+
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                Errors.Add($"{nameof(LoggerBase)}: The '{nameof(Type)}' is required");
+                return;
+            }
+
+            // Parsing accepts any number, so the value must also be a defined one.
+            if (!Enum.TryParse(type, out LoggerType loggerType) || !Enum.IsDefined(typeof(LoggerType), loggerType))
+            {
+                Errors.Add($"{nameof(LoggerType)}: '{type}' is not supported.");
+                return;
+            }
+
+            Type = loggerType;
+        }
+
+        /// <summary>
+        /// Gets the enabled entries of a section and reports those that do not state whether they are enabled.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The configured entries.</param>
+        /// <param name="section">The section name used in the errors.</param>
+        /// <param name="getName">Gets the name that identifies an entry in the errors.</param>
+        /// <param name="getEnabled">Gets the enabled value of an entry.</param>
+        /// <returns>The enabled entries in the configured order.</returns>
+        private List<T> GetEnabled<T>(List<T> entries, string section, Func<T, string> getName, Func<T, bool?> getEnabled)
+        {
+            var enabledEntries = new List<T>();
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                var enabled = getEnabled(entry);
+
+                if (enabled is null)
+                {
+                    Errors.Add($"{section}: '{getName(entry)}' at position {index + 1} has no 'Enabled' value.");
+                    continue;
+                }
+
+                if (enabled.Value)
+                {
+                    enabledEntries.Add(entry);
+                }
+            }
+
+            return enabledEntries;
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
         {
             Parameters = new List<Entity.LoggerParameter>();
 
-            foreach (var parameter in parameters.Where(p => p.Enabled.Value))
+            foreach (var parameter in GetEnabled(parameters, nameof(Entity.LoggerParameter), p => p.Name, p => p.Enabled))
             {
                 if (!Constants.AllowedLogParameters.Contains(parameter.Name))
                 {
@@ -121,11 +184,17 @@
         {
             Levels = new List<LoggerLevel>();
 
-            foreach (var level in levels.Where(l => l.Enabled.Value))
-            {
-                if (!Enum.IsDefined(typeof(Evmeria.Core.Logger.LoggerLevel), level.Type))
+            foreach (var level in GetEnabled(levels, nameof(LoggerLevel), l => l.Type, l => l.Enabled))
+            {
+                if (level.Type is null || !Enum.IsDefined(typeof(Evmeria.Core.Logger.LoggerLevel), level.Type))
                 {
                     Errors.Add($"{nameof(LoggerLevel)}: '{level.Type}' is not supported.");
+                    continue;
+                }
+
+                // The first entry of a repeated level wins.
+                if (Levels.Any(l => l.Type == level.Type))
+                {
                     continue;
                 }
 
